Every message box the GUI shows puts the initial focus on its first button, because the wrappers always pass the same default-button flag. For destructive Yes/No confirmations this is risky, since pressing Enter picks the first button. Callers should be able to choose which button is the default.

Each MessageBoxWrapper overload builds a PMMessageBox and calls Init with MessageBoxFlags.DefaultButtonFirst. No caller can change that flag. Take a Yes/No question such as the confirmation before removing several list items. Today it is shown with DefaultButtonFirst, so the first button has focus, and a quick Enter accepts the action without the user deciding. Init already takes a MessageBoxFlags value, so PMMessageBox probably supports other default-button choices. Only the wrappers keep callers from reaching them.

I considered changing the existing overloads to pick the default button by button type, for example always defaulting to the second button for YesNo. That would change the behaviour of every current caller, including the plain OK boxes and the questions whose first answer really is the safe one. I'd rather leave every existing overload exactly as it is and add two overloads that take the flags explicitly. One uses the main application window as owner, like the icon overload. The other takes the owner window, like the overload already used by the options network page. The AppWindow variant delegates to the owner variant. It still checks IsUnitTestsRunning first, because GuiController.CurrentController is probably not set up in a test run, and reading AppWindow there could fail.

Overload resolution needs a check. The new five-parameter signature starts with a String. The existing five-parameter overload starts with a Window. Current calls pass either a string resource or Window.GetWindow(this), so each call still binds to the overload it binds to today. A call with DefaultButtonFirst through the new overloads must behave exactly like the old ones. Like its neighbours, the new overload accepts the icon argument but does not forward it to Init. I am keeping that unchanged here.

Consider a call with the text, caption, MessageBoxButton.YesNo and MessageBoxImage.Exclamation. Through the existing overload it still opens with DefaultButtonFirst. Through the new overload with the same arguments plus a flag value, Init receives that value instead. When no WPF application is running, both return MessageBoxResult.OK without opening a window. A test should pin down that OK result in that case, for both new overloads.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// Like the overload above, but the caller chooses which button initially has the focus,
+        /// for example so that a destructive Yes/No question does not default to its first button.
+        /// </summary>
+        public static MessageBoxResult MessageBoxWrapper(String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxFlags flags)
+        {
+            if (GUIHelperFunctions.IsUnitTestsRunning())
+            {
+                return MessageBoxResult.OK;
+            }
+            return GUIHelperFunctions.MessageBoxWrapper(GuiController.CurrentController.AppWindow, messageBoxText, caption, button, icon, flags);
+        }
+
+        /// <summary>
         /// Same flow, but the caller supplies the owner window instead of GuiController's
         /// AppWindow.
         /// </summary>
@@ -91,6 +104,22 @@
 
             PMMessageBox newMessageBox = new PMMessageBox(oWindow);
             newMessageBox.Init(caption, messageBoxText, button, MessageBoxFlags.DefaultButtonFirst);
+            newMessageBox.ShowDialog();
+            return newMessageBox.Result;
+        }
+
+        /// <summary>
+        /// Owner-window variant that also lets the caller choose the default button.
+        /// </summary>
+        public static MessageBoxResult MessageBoxWrapper(Window oWindow, String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxFlags flags)
+        {
+            if (GUIHelperFunctions.IsUnitTestsRunning())
+            {
+                return MessageBoxResult.OK;
+            }
+
+            PMMessageBox newMessageBox = new PMMessageBox(oWindow);
+            newMessageBox.Init(caption, messageBoxText, button, flags);
             newMessageBox.ShowDialog();
             return newMessageBox.Result;
         }
